Automatic scaling of quantities only works for positive amounts whose displayed value lands from 1 to 999. Negative amounts are never scaled, amounts such as 999500 fall between two multipliers, and a quantity whose amount moves out of reach keeps its old multiplier, so it can print as a bare unit with no digits. Scaling should treat negative amounts like positive ones, leave no gap below 1000, and settle on the closest sensible multiplier when none fits. Displaying or copying a quantity must not alter its normalized amount. Turning scaling off must still leave the quantity alone.

Scale walks the collection chosen by ScalingMode, reads the amount in each multiplier, and adopts every one for which val <= 999 && val >= 1 holds. That test is the whole policy, and three separate weaknesses come from it. It looks at the signed value, it leaves a hole between 999 and 1000, and it has no answer for an amount that no multiplier brings into range. ToString calls Scale first, so each weakness ends up directly in the text a user reads.

The sign is the plainest case. With a Normalized of -2500000 and the multiplier at NONE, every reading is negative, so val >= 1 is false for all of them and the loop adopts nothing. The text carries -2500000 in full, while the positive twin is shortened. If the large collection holds Mega, as it probably does, the new lines take the magnitude 2.5, find it readable, and Value becomes -2.5 in Mega.

The hole is subtler. For 999500, a kilo multiplier gives 999.5, which is above 999, and a mega multiplier gives 0.9995, which is below 1. Neither qualifies, so the quantity keeps whatever it had. Simply raising the bound to 1000 would nearly close the hole, but the format keeps two decimals, so 999.996 would be printed as 1000 with the smaller multiplier, which is exactly the reading scaling is meant to avoid.

I therefore put the ceiling at 999.995, the point where two decimals start to round up to 1000, and define the floor as that ceiling divided by 1000. For multipliers a thousand apart the two ends meet. 999500 settles at 999.5 in kilo, and 999996, which is 999.996 in kilo and 0.999996 in mega, goes to mega and prints as 1. I prefer this to rounding the reading before comparing, because a rounded lower bound would also accept 0.996 and turn a perfectly good 996 into 1 of the next multiplier.

The third weakness is a stale multiplier. Suppose a quantity sits in Giga and its Normalized is then set to 0.5. Value is 5E-10, no large multiplier gives a reading of 1 or more, and Giga stays. The format has only optional digits, so the number vanishes and only the two symbols remain. Under the new lines nothing in the collection fits, the current value is not readable either, and the search for the nearest multiplier compares Giga, NONE and the collection. NONE wins with 0.5, which this format writes as .5.

Nearest needs a definition that works on both sides of the range. I use the factor by which the magnitude misses it: floor over magnitude below, magnitude over ceiling above, and 1 inside. A difference would be misleading, since 0.5 and 0.0000005 are both less than one away from the floor even though one is far more legible. The ratio matches the way multipliers are spaced, and it orders oversized readings just as well.

NONE takes part in that search even if the collection does not contain it. I do not want to assume what MultiplierLarge and MultiplierSmall hold, and without NONE an amount of 0.5 could be pushed into the smallest large multiplier and lose its digits. The current multiplier is the starting point and is replaced only by a strictly smaller distance, so a tie leaves the quantity where it is.

There is one situation where the fallback must not step in. Someone may express an amount in a multiplier outside the active collection, say fifty hundredths while large multipliers are selected. Nothing in the collection fits, but 50 is already a good reading, and today it is kept. So the nearest search runs only when the current Value is itself unreadable. When the collection does offer a fit, it is adopted, and if several fit the last in collection order still wins.

That order rule has a small consequence. In a collection with steps closer than a thousand, a later multiplier giving a reading between 999 and 999.995 now qualifies and takes over from an earlier one. This follows from closing the hole, and I accept it rather than add a second rule for the overlap.

Zero, NaN and infinity need no search. Zero is the same in every multiplier, and the other two cannot be brought into any range. The present comparisons reject all three and leave the quantity untouched, so an early return keeps that outcome and also keeps zero away from the division in the distance calculation. A null collection, which Off produces, still returns before anything is changed.

The loop also adopts a multiplier through this[m] = val, and the indexer recomputes Normalized as value times multiplier. Dividing and multiplying back can move the last binary digit, so merely printing a quantity may change its amount. SetMultiplier derives Value from _normalized_ and writes nothing back, which is what changing the expression of an amount ought to mean. It also means that only the final choice is applied, not every fitting multiplier along the way.

Clone has to follow. It currently assigns Normalized and then goes through the indexer with Value, which overwrites Normalized with the product. Once scaling stops forcing that product onto the original, a scaled quantity and its clone could differ in the last digit. Assigning Multiplier instead would merely shift the rounding to Value for quantities created from a value. Copying the three fields is exact in both directions, and the private fields are accessible because c is a Base.

I considered letting ToString work on a temporary reading so that it would not change Value and Multiplier at all. That would be a different contract: Derived calls Scale on its numerator and denominator, so other code probably relies on the multiplier being set afterwards. Scale stays internal, parameterless and mutating. Since a rate can now see its parts move to another multiplier where they used to stay put, how Derived combines them after scaling still has to be checked.

Tests should pin -2500000 against its positive twin, 999500 and 999996 on either side of the ceiling, and the move from Giga to a Normalized of 0.5. They should also confirm that 50 in a multiplier outside the collection stays when nothing fits, that zero and Off change nothing, and that Normalized is exactly equal before and after ToString and in a clone. Very small amounts under large multipliers can still print without digits, because NONE is the closest choice and the format is unchanged; that is a matter of formatting, not of choosing a multiplier.

@@ -2,8 +2,9 @@
  * Abstract quantity kept as three linked parts: a displayed Value, a Multiplier, and the
  * Normalized amount, which is Value scaled by the multiplier. The private setters keep them
  * consistent. Setting Value or the indexer recomputes Normalized, while setting Normalized or
- * Multiplier recomputes Value and leaves Normalized alone. Scale, driven by ScalingMode, picks a
- * multiplier that puts Value between 1 and 999, and ToString runs it before formatting. Subclasses
+ * Multiplier recomputes Value and leaves Normalized alone. Scale, driven by ScalingMode, picks the
+ * multiplier that brings the magnitude of Value into the readable range of about 1 to 1000, or
+ * nearest to it, without touching Normalized, and ToString runs it before formatting. Subclasses
  * supply the unit name and symbol, and Equals compares Normalized within a percentage tolerance.
  */
 using System;
@@ -24,6 +25,18 @@
 		/// </summary>
 		public static readonly double EPSILON_PERCENT = 0.00001;
 
+		/// <summary>
+		/// Magnitudes from here on are too large to read well: with the two decimals ToString
+		/// keeps, 999.995 would already print as 1000.
+		/// </summary>
+		private const double SCALE_CEILING = 999.995;
+
+		/// <summary>
+		/// Smallest readable magnitude. It is tied to the ceiling so that multipliers a thousand
+		/// apart leave no gap between them.
+		/// </summary>
+		private const double SCALE_FLOOR = SCALE_CEILING / 1000;
+
 		private Converter converter = new DefaultConverter();
 
 		/// <summary>
@@ -70,10 +83,40 @@
 		}
 
 		/// <summary>
-		/// Off, or any mode without a case, leaves multipliers null and returns at once without
-		/// touching the quantity.
+		/// Expresses the amount in the multiplier that reads best; Normalized never changes. Among
+		/// the multipliers of the current mode that give a readable Value, the last one wins. With
+		/// no fit, a Value that is already readable is kept, and otherwise the nearest multiplier
+		/// is taken.
 		/// </summary>
 		internal void Scale() {
+			MultiplierCollection multipliers = GetScalingMultipliers();
+			if (multipliers == null)
+				return;
+
+			// Zero is the same in every multiplier, and NaN or infinity is readable in none.
+			if (_normalized_ == 0 || Double.IsNaN(_normalized_) || Double.IsInfinity(_normalized_))
+				return;
+
+			bool found = false;
+			Multiplier chosen = _multiplier_;
+			foreach (Multiplier m in multipliers)
+			{
+				if (IsReadable(this[m])) {
+					chosen = m;
+					found = true;
+				}
+			}
+
+			if (found)
+				SetMultiplier(chosen);
+			else if (!IsReadable(_value_))
+				SetMultiplier(FindNearestMultiplier(multipliers));
+		}
+
+		/// <summary>
+		/// Off, or any mode without a case, gives null, which means no scaling.
+		/// </summary>
+		private MultiplierCollection GetScalingMultipliers() {
 			MultiplierCollection multipliers = null;
 			switch (ScalingMode)
 			{
@@ -88,18 +131,49 @@
 					break;
 			}
 
-			if (multipliers == null)
-				return;
-			
-			// Each multiplier is tried in collection order, and every one that puts Value within
-			// 1..999 is adopted, so when several fit the last one wins. With no fit, Value and
-			// Multiplier stay as they were.
-			foreach (Multiplier m in multipliers) 
-			{
-				double val = this[m];
-				if (val <= 999 && val >= 1)
-					this[m] = val;
-			}
+			return multipliers;
+		}
+
+		/// <summary>
+		/// Finds the multiplier whose reading misses the readable range by the smallest factor.
+		/// NONE always takes part, and the current multiplier is kept on a tie.
+		/// </summary>
+		private Multiplier FindNearestMultiplier(MultiplierCollection multipliers) {
+			Multiplier nearest = _multiplier_;
+			double smallest = GetScaleDistance(_value_);
+
+			double distance = GetScaleDistance(this[Multiplier.NONE]);
+			if (distance < smallest) {
+				nearest = Multiplier.NONE;
+				smallest = distance;
+			}
+
+			foreach (Multiplier m in multipliers)
+			{
+				distance = GetScaleDistance(this[m]);
+				if (distance < smallest) {
+					nearest = m;
+					smallest = distance;
+				}
+			}
+			return nearest;
+		}
+
+		private static bool IsReadable(double val) {
+			double magnitude = Math.Abs(val);
+			return magnitude >= SCALE_FLOOR && magnitude < SCALE_CEILING;
+		}
+
+		/// <summary>
+		/// Factor by which the magnitude lies outside the readable range, or 1 inside it.
+		/// </summary>
+		private static double GetScaleDistance(double val) {
+			double magnitude = Math.Abs(val);
+			if (magnitude < SCALE_FLOOR)
+				return SCALE_FLOOR / magnitude;
+			if (magnitude >= SCALE_CEILING)
+				return magnitude / SCALE_CEILING;
+			return 1;
 		}
 
 		public EnumScalingMode ScalingMode
@@ -182,9 +256,10 @@
 
 		public override string ToString()
 		{
-			// Scale changes this object's Value and Multiplier, not only the text. The format
-			// keeps up to two decimals, so 1234.5678 prints as 1234.57 before the multiplier and
-			// unit symbols.
+			// Scale changes this object's Value and Multiplier, not only the text, but never
+			// Normalized. The format keeps up to two decimals, so a Value of 123.4567 prints as
+			// 123.46 before the multiplier and unit symbols. SCALE_CEILING depends on that
+			// number of decimals.
 			Scale();
 			return this.Value.ToString("##########.##") + this.Multiplier.Symbol + this.UnitSymbol;
 		}
@@ -217,11 +292,12 @@
 		public object Clone()
 		{
 			// Activator.CreateInstance with no arguments requires a public parameterless
-			// constructor on the runtime type. The indexer then sets Value and Multiplier together
-			// and recomputes Normalized from them.
+			// constructor on the runtime type. The three parts are copied as they stand, because
+			// recomputing one from the others could round it differently from the original.
 			Base c = (Base)Activator.CreateInstance(this.GetType());
-			c.Normalized = this.Normalized;
-			c[this.Multiplier] = Value;
+			c._normalized_ = this._normalized_;
+			c._multiplier_ = this._multiplier_;
+			c._value_ = this._value_;
 			c.ScalingMode = ScalingMode;
 			return (object) c;
 		}
